The sample request table shows which analyses are requested for which samples, but only as a grid of checkboxes. To learn how many analyses a sample has, or how many samples an analysis is requested for, one has to count ticks by eye, which goes wrong quickly on a location with many samples. Please show the number of requested samples at the end of each analysis row, the number of requested analyses under each sample, and the overall number in the corner. The counts should match the boxes as the page ticks them from the stored requests.

The page builds a table with two leading columns for an analysis's tag and description, then one checkbox per sample. Whether a box is ticked depends on a `FirstOrDefault` over the request set for that analysis and sample, and the result goes straight into `cb.Checked`. Nothing keeps a tally, so the information is on the page but only as scattered ticks. A sample with no analyses at all looks much like a busy one until somebody reads down the entire column.

The natural place to count is the spot where the box gets ticked. There the code already knows the row, the column index `i` and the answer, so one branch can set the box, bump a count for the analysis and bump a count for the column. The array of column counts has `totalSamples` entries, which includes the two leading columns, so it can be indexed with the same `i` as the cells. The first two entries stay zero and are never displayed.

The other option is to count entries in `container.RequestSet` directly, grouped by analysis or by sample. I decide against it because the numbers could then disagree with the grid. `FirstOrDefault` stops at the first match, so two stored entries for the same pair still give one ticked box, while a plain count would say two. An entry for an analysis that is absent from the analysis set has no box, yet it would still be counted. Counting ticks makes the totals agree with the grid by construction, and it adds no further searches over the set.

Take three samples with IDs 41, 42 and 43, two analyses with IDs 7 and 8, and requests linking 7 to 41, 7 to 43 and 8 to 43. At present `totalSamples` is 5, each analysis row has five cells, and the reader sees three ticks with no numbers. With the counts in place, the row for analysis 7 ends in 2 and the row for 8 ends in 1. The column array ends up as 0, 0, 1, 0, 2, so the footer reads Total, 1, 0, 2 and then 3 in the corner. The zero under sample 42 is exactly what is hard to spot today. If the entry linking 7 to 41 were stored twice, every one of those numbers would stay as it is.

The position of the new column matters, because an analysis row finds its sample by reading the ID of the header cell at the same index. Putting the total before the samples would shift those indexes, and the `Substring(1)` conversion would run into a cell that is not a sample. Appending it after the last sample, in both the header and the analysis rows, leaves that lookup alone. `totalSamples` therefore keeps its present meaning of two leading columns plus the samples, and the row loop never reaches the total cell. The comment that says three samples give five cells per row has to change, since a finished row now has six.

The checkboxes get no ID of their own, so ASP.NET numbers them automatically in the order of the control tree. An unnamed cell at the end of each row would use up a number and shift the names of all checkboxes in later rows. I give the total header cell and the row total cells explicit IDs so that this does not happen: `TotalHeader` and `T` followed by the analysis ID. The `A` and `S` prefixes are already in use, so `T` does not clash with them. The footer cells come after every checkbox and can stay unnamed.

For the bottom line I use a `TableFooterRow`, which belongs to the same control family as the header row already used here and renders in the table's footer section, after the body rows. Its label spans the two leading columns, so the counts line up under their samples. When there are no analyses I leave the footer out, because a line of zeros directly beneath the header says nothing. `totalAnalyse` already holds the number needed for that check. With analyses but no samples, the rows and the corner simply show 0.

One limit deserves a plain statement in the header comment: the counts come from the stored requests while the table is being built during load. Ticking a box in the browser does not move them. Making them live would need client script and is a separate matter. The total cells carry a `totals` class as a hook for styling, and without a matching rule they simply show as ordinary cells.

A test should pin down the three-sample example above, including the zero for sample 42 and the 3 in the corner. It should add a duplicate entry for one pair and expect unchanged totals, and also an entry for an analysis outside the set, which must not count. An empty analysis set should give a table with no footer row. Finally, I would check that the right boxes are still ticked, because that shows the column lookup is undisturbed.

@@ -4,6 +4,10 @@
  * checked when the request set holds an entry that links that analysis to that sample. Each sample
  * header cell gets an ID of "S" plus the sample ID, and the row cells later read that ID back to
  * find their sample, so the header row must be added before any analysis row.
+ *
+ * A last column counts the checked boxes of each analysis, and a footer row counts those of each
+ * sample, with the overall count in the corner. The counts are taken while the boxes are built, so
+ * they show the stored requests and do not follow boxes that are ticked in the browser.
  */
 using System;
 using System.Linq;
@@ -26,9 +30,12 @@
             var container = bm.GetSampleRequest(WimType.BindType.CustomerLocation, customerLocationID);
 
             // The first two columns hold each analysis's tag and description, before the sample
-            // columns; with 3 samples, each row gets 5 cells.
+            // columns; with 3 samples, that makes 5 cells, and the total column follows as the sixth.
             var totalSamples = container.SampleSet.Count() + 2;
             var totalAnalyse = container.AnalyseSet.Count();
+            // Checked boxes per column, indexed like the cells of a row, so the first two stay 0.
+            int[] sampleTotals = new int[totalSamples];
+            int grandTotal = 0;
             Table table = new Table();
             TableHeaderRow headerRow = new TableHeaderRow();
             table.CssClass = "worklist";
@@ -46,9 +53,17 @@
                 hc.Text = HttpUtility.HtmlEncode(item.DESCR);
                 headerRow.Cells.Add(hc);
             }
+            // The total cells before the last checkbox get an ID, so that they do not shift the
+            // automatic names of the checkboxes.
+            TableHeaderCell totalHeader = new TableHeaderCell();
+            totalHeader.CssClass = "totals";
+            totalHeader.ID = "TotalHeader";
+            totalHeader.Text = "Total";
+            headerRow.Cells.Add(totalHeader);
             table.Rows.Add(headerRow);
             foreach(var analyse in container.AnalyseSet)
             {
+                int analyseTotal = 0;
                 TableRow analyseRow = new TableRow();
                 for (int i = 0; i < totalSamples; i++)
                 {
@@ -62,21 +77,54 @@
                         long sampleId = Convert.ToInt64(table.Rows[0].Cells[i].ID.Substring(1));
                         var sampleRequest = container.RequestSet.FirstOrDefault(s=> s.ANALYSE_ID.Equals(analyse.ID) && s.mstSAMPLE_ID.Equals(sampleId));
                         CheckBox cb = new CheckBox();
-                        if (sampleRequest != null ) cb.Checked = true;
+                        if (sampleRequest != null )
+                        {
+                            cb.Checked = true;
+                            analyseTotal++;
+                            sampleTotals[i]++;
+                        }
 
                         ac.Controls.Add(cb);
                     }
                     analyseRow.Cells.Add(ac);
                    
                 }
+                TableCell totalCell = CreateTotalCell(analyseTotal);
+                totalCell.ID = "T" + analyse.ID;
+                analyseRow.Cells.Add(totalCell);
+                grandTotal += analyseTotal;
                 table.Rows.Add(analyseRow);
 
             }
                  
 
+            if (totalAnalyse > 0)
+            {
+                TableFooterRow footerRow = new TableFooterRow();
+                TableCell labelCell = new TableCell();
+                labelCell.CssClass = "totals";
+                labelCell.ColumnSpan = 2;
+                labelCell.Text = "Total";
+                footerRow.Cells.Add(labelCell);
+                for (int i = 2; i < totalSamples; i++)
+                {
+                    footerRow.Cells.Add(CreateTotalCell(sampleTotals[i]));
+                }
+                footerRow.Cells.Add(CreateTotalCell(grandTotal));
+                table.Rows.Add(footerRow);
+            }
+
             phRequest.Controls.Add(table);
             phRequest.DataBind();
 
+        }
+
+        private TableCell CreateTotalCell(int count)
+        {
+            TableCell tc = new TableCell();
+            tc.CssClass = "totals";
+            tc.Text = count.ToString();
+            return tc;
         }
 
         private bool CheckBoxValue(App_Code.dbml.mstSAMPLE_REQUEST requestValue)
